The mapping from an area object to its Area table record is one unbroken run of 46 `record.Add` calls. Hierarchy, load shed, partitioning, daylighting and floor plan columns follow each other with only a few scattered comments, so it is hard to see where a subject starts or whether a column is missing or misplaced. Please restructure the mapping so that each subject can be found, read and reviewed on its own, with an overview at the top. The resulting record must stay exactly as it is: same keys, same values, same order, same duplicate-key behaviour.

The code that builds the record takes an `AreaData` and calls `record.Add` once per column, with the `AreaTableColumns` member name as key and the matching property as value. The closing comment puts the total at 46 entries. All of those calls sit at one level in one method body, from `ObjectID` down to `Hidden`, and only then does the final `return record` appear.

Nothing is wrong with the values. The problem is that the method has no structure to match its content. The load shed pair, `LoadShedAllowed` and `GoalLoadShedAmount`, sits directly between `IsPartitionedSubSpace` and `PartitioningFlagReProgramming`, with nothing to mark the switch of subject. Daylighting shows up in two separate stretches, one starting at `RefDaylightingGroupId` and one at `DaylightingType`. Someone checking whether every daylighting column is written has to scan the whole run and can easily stop after the first stretch.

The existing comments help only a little. The one above `HierarchyLevel` says that the hierarchy and partition values are copied without a consistency check, but nothing shows which calls it covers or where its scope ends. A comment that floats inside a long sequence loses its meaning as soon as a column is inserted near it. A comment attached to a method has a definite scope.

I therefore split the run into private static methods, one per consecutive group of columns, and let the main method create the record, call the groups and return. The eight calls then serve as the overview: identity, hierarchy, load shed, partitioning flags, daylighting design, area settings, daylighting levels, and region with floor plan. Each group receives the same `record` and the already checked `areaData`, so no group needs its own type test or its own dictionary.

The tempting alternative is to merge the two daylighting stretches into one method. I decide against it because that moves `DaylightingType` and its neighbours ahead of `IsGreenGlanceArea` and the settings after it. The base class probably walks the dictionary to build its SQL, and a dictionary that only ever has entries added enumerates them in insertion order in practice. A different insertion order could then change the generated statement. Two daylighting groups with distinct names, `AddDaylightingDesignColumns` and `AddDaylightingLevelColumns`, keep the order and still tell the reader that there are two.

Another option is a table of column and selector pairs that a loop walks through. It looks compact, but it needs a delegate per column and turns 46 plain statements into 46 lambdas, and a breakpoint or stack trace then points at the loop instead of the column. Reading the enum by reflection is worse, because a renamed property would fail at run time rather than at compile time. Region markers would only label the long method without giving each subject its own scope. Plain methods keep the direct property access and the compiler's checks.

The duplicate-key rule deserves attention, because it is the one safeguard in this code against listing a column twice. `Dictionary.Add` throws when a key is already present, which is why the present comment says that a column may be listed only once. If each group built its own dictionary and the results were merged through the indexer, a column listed in two groups would be overwritten silently. Because every group adds to the one shared `record`, a second `Xid` in any other group still throws exactly as it does today. I extend the comment to say that the rule holds across groups.

Take an area whose `Name` is "Lobby", whose `LoadShedAllowed` is true and whose `GoalLoadShedAmount` is 20. Under the present lines the record gets "Name" with "Lobby", later "LoadShedAllowed" with true and "GoalLoadShedAmount" with 20, and later still "PartitioningFlagReProgramming". Under the new lines `AddIdentityColumns` adds the name, `AddLoadShedColumns` adds the two load shed entries, and `AddPartitioningFlagColumns` follows. The keys, the values and the positions are the same, and the record again ends with "Hidden" as entry 46.

The other path is the early `return record` that stands before the mapping begins. It stays where it is, ahead of the first group call, so input that takes it still gets the record with none of the groups applied. The group methods can take a non-nullable `AreaData` because they are only reached after that point, so the nullable flow analysis should have nothing to complain about.

The comments have to move with the code. The statement about 46 entries belongs next to the `return` in the main method, since that is where the complete record leaves. The remark that hierarchy values are not checked for consistency becomes the summary of `AddHierarchyColumns`. The same is true of the partitioning flags, which end up in their own method, so `AddPartitioningFlagColumns` carries an equivalent sentence. Without it, the split would quietly narrow what the old comment covers.

For callers nothing changes. `ProcessorTransferFileTraverser` registers `AreaSQLiteDataWriter.Instance` in a dictionary keyed by the area data provider type, and that access does not depend on how the record is assembled. The new methods are private, so they add nothing to the surface that other code could come to rely on, and they are static because they use nothing but their two parameters.

A test should pin down the parts that a restructuring can break without any compiler error. With a populated `AreaData`, it should compare the full key sequence with the expected list of 46 names, in order, rather than check only the count, because a forgotten call and a swapped pair of calls are the two likely mistakes. It should also compare a few values from different groups, such as `Name`, `GoalLoadShedAmount`, `MinimumLightLevel` and `Hidden`. Since the record is not built in a public method as far as I know, the test probably needs a small derived class or has to go through the written table.

The remaining cost is that a new column now needs a decision about which group it belongs to, and that the order of the calls matters. I state the order in the comment above the calls, so nobody sorts them by name or pulls the daylighting groups together without noticing the effect. In return, a change to load shed or partitioning touches one short method with a name that says so.

@@ -57,9 +57,30 @@
 				return record;
 
 
-            // Each entry pairs the enum member name with the property value; for example, an area
-            // whose Name is "Lobby" gives the entry "Name" with value "Lobby". Add throws on a
-            // duplicate key, so a column may be listed only once.
+            // Each call adds one group of columns, and the order of the calls is the order of the
+            // entries, so keep it when a group changes. Every entry pairs the enum member name with
+            // the property value; for example, an area whose Name is "Lobby" gives the entry "Name"
+            // with value "Lobby". All groups share this record and Add throws on a duplicate key,
+            // so a column may be listed only once across all of them.
+            AddIdentityColumns(record, areaData);
+            AddHierarchyColumns(record, areaData);
+            AddLoadShedColumns(record, areaData);
+            AddPartitioningFlagColumns(record, areaData);
+            AddDaylightingDesignColumns(record, areaData);
+            AddAreaSettingColumns(record, areaData);
+            AddDaylightingLevelColumns(record, areaData);
+            AddRegionAndFloorPlanColumns(record, areaData);
+
+            // When the input is an AreaData, the returned record holds one entry per listed
+            // column, 46 in all.
+            return record;
+        }
+
+        /// <summary>
+        /// Adds the columns that identify the area, its parent and its name.
+        /// </summary>
+        private static void AddIdentityColumns(Dictionary<string, object> record, AreaData areaData)
+        {
             record.Add(AreaTableColumns.ObjectID.ToString(), areaData.ObjectID);
             record.Add(AreaTableColumns.ParentID.ToString(), areaData.ParentID);
             record.Add(AreaTableColumns.ParentType.ToString(), areaData.ParentType);
@@ -68,25 +89,61 @@
             record.Add(AreaTableColumns.IntegrationId.ToString(), areaData.IntegrationId);
             record.Add(AreaTableColumns.Name.ToString(), areaData.Name);
             record.Add(AreaTableColumns.UserUniqueId.ToString(), areaData.UserUniqueId);
-            // HierarchyLevel, IsLeaf and the partition flags are copied as they are; no
-            // consistency between them is checked here.
+        }
+
+        /// <summary>
+        /// Adds the hierarchy position, the occupancy group and the partitioned state. The values
+        /// are copied as they are; no consistency between them is checked here.
+        /// </summary>
+        private static void AddHierarchyColumns(Dictionary<string, object> record, AreaData areaData)
+        {
             record.Add(AreaTableColumns.HierarchyLevel.ToString(), areaData.HierarchyLevel);
             record.Add(AreaTableColumns.OccupancyGroupId.ToString(), areaData.OccupancyGroupId);
             record.Add(AreaTableColumns.IsLeaf.ToString(), areaData.IsLeaf);
             record.Add(AreaTableColumns.IsPartitioned.ToString(), areaData.IsPartitioned);
             record.Add(AreaTableColumns.IsPartitionedSubSpace.ToString(), areaData.IsPartitionedSubSpace);
+        }
+
+        /// <summary>
+        /// Adds the load shed permission and the goal amount.
+        /// </summary>
+        private static void AddLoadShedColumns(Dictionary<string, object> record, AreaData areaData)
+        {
             record.Add(AreaTableColumns.LoadShedAllowed.ToString(), areaData.LoadShedAllowed);
             record.Add(AreaTableColumns.GoalLoadShedAmount.ToString(), areaData.GoalLoadShedAmount);
+        }
+
+        /// <summary>
+        /// Adds the partitioning flags. They are copied as they are and not checked against the
+        /// partitioned state that AddHierarchyColumns adds.
+        /// </summary>
+        private static void AddPartitioningFlagColumns(Dictionary<string, object> record, AreaData areaData)
+        {
             record.Add(AreaTableColumns.PartitioningFlagReProgramming.ToString(), areaData.PartitioningFlagReProgramming);
             record.Add(AreaTableColumns.PartitioningFlagReZoneing.ToString(), areaData.PartitioningFlagReZoneing);
             record.Add(AreaTableColumns.PartitioningFlagReSceneing.ToString(), areaData.PartitioningFlagReSceneing);
             record.Add(AreaTableColumns.PartitioningFlagZoneChaining.ToString(), areaData.PartitioningFlagZoneChaining);
             record.Add(AreaTableColumns.PartitioningFlagSceneChaining.ToString(), areaData.PartitioningFlagSceneChaining);
+        }
+
+        /// <summary>
+        /// Adds the daylighting group and design, the occupancy control type and the daylight
+        /// commissioning state. AddDaylightingLevelColumns adds the other daylighting columns.
+        /// </summary>
+        private static void AddDaylightingDesignColumns(Dictionary<string, object> record, AreaData areaData)
+        {
             record.Add(AreaTableColumns.RefDaylightingGroupId.ToString(), areaData.RefDaylightingGroupId);
             record.Add(AreaTableColumns.DaylightingDesignType.ToString(), areaData.DaylightingDesignType);
             record.Add(AreaTableColumns.OccControlType.ToString(), areaData.OccControlType);
             record.Add(AreaTableColumns.NighttimeDaylightCommissioningDone.ToString(), areaData.NighttimeDaylightCommissioningDone);
             record.Add(AreaTableColumns.DaytimeDaylightCommissioningDone.ToString(), areaData.DaytimeDaylightCommissioningDone);
+        }
+
+        /// <summary>
+        /// Adds the general area settings that stand between the two daylighting groups.
+        /// </summary>
+        private static void AddAreaSettingColumns(Dictionary<string, object> record, AreaData areaData)
+        {
             record.Add(AreaTableColumns.IsGreenGlanceArea.ToString(), areaData.IsGreenGlanceArea);
             record.Add(AreaTableColumns.GreenGlanceAreaName.ToString(), areaData.GreenGlanceAreaName);
             record.Add(AreaTableColumns.MasterProcessorId.ToString(), areaData.MasterProcessorId);
@@ -95,11 +152,25 @@
             record.Add(AreaTableColumns.BacNetId.ToString(), areaData.BacNetId);
            
             record.Add(AreaTableColumns.RefHyperionAreaParameters.ToString(), areaData.RefHyperionAreaParameters);
+        }
 
+        /// <summary>
+        /// Adds the daylighting type, the minimum light level and the daylighting switches.
+        /// </summary>
+        private static void AddDaylightingLevelColumns(Dictionary<string, object> record, AreaData areaData)
+        {
             record.Add(AreaTableColumns.DaylightingType.ToString(), areaData.DaylightingType);
             record.Add(AreaTableColumns.MinimumLightLevel.ToString(), areaData.MinimumLightLevel);
             record.Add(AreaTableColumns.DaylightingToOff.ToString(), areaData.DaylightingToOff);
             record.Add(AreaTableColumns.DaylightingAlwaysEnabled.ToString(), areaData.DaylightingAlwaysEnabled);
+        }
+
+        /// <summary>
+        /// Adds the region, template, area type and floor plan columns, and the remaining columns
+        /// that close the record.
+        /// </summary>
+        private static void AddRegionAndFloorPlanColumns(Dictionary<string, object> record, AreaData areaData)
+        {
             record.Add(AreaTableColumns.IsRegion.ToString(), areaData.IsRegion);
             record.Add(AreaTableColumns.CustomSortOrder.ToString(), areaData.CustomSortOrder);
             record.Add(AreaTableColumns.AssociatedAreaTemplateId.ToString(), areaData.AssociatedAreaTemplateId);
@@ -112,10 +183,6 @@
             record.Add(AreaTableColumns.MyProjectsGUID.ToString(), areaData.MyProjectsGUID);
             record.Add(AreaTableColumns.Xid.ToString(), areaData.Xid);
             record.Add(AreaTableColumns.Hidden.ToString(), areaData.Hidden);
-
-            // When the input is an AreaData, the returned record holds one entry per listed
-            // column, 46 in all.
-            return record;
 		}
 
 	}
